The closing-steps workflow can fail or skip its cleanup when it moves on to the next chapter and some chapters have no mandatory items. If the chapters left at the end of the sequence have no mandatory items, advancing runs past the last one and throws instead of just finishing. If a chapter without mandatory items sits right before the final full test chapter, that chapter is reached without first closing and clearing the finished chapters, unlike a normal step to the last chapter. Advancing should stop cleanly when nothing is left, and should do the last-chapter cleanup however the last chapter is reached.

AddNextChapter does two things in a fixed order. First, only on entry, it checks whether InactiveChapters.Count == 1. If so, it closes the finished chapters and clears Chapters. Then it runs a do/while loop. Each pass reads InactiveChapters.First().MandatoryItems.Count to decide whether the head chapter is mandatory, calls base.AddNextChapter(), and repeats while the chapter just added had no mandatory items.

That order causes two problems. The loop has no guard on InactiveChapters being empty. Its own comment admits that First() throws on an empty sequence. If the last inactive chapter has no mandatory items, the loop adds it, sees isMandatoryChapter false, goes round again, and calls First() on an empty collection, which throws an InvalidOperationException. The second problem: the count-of-one check runs only once, before the loop. When the loop passes over non-mandatory chapters and that leaves exactly one inactive chapter, nothing closes or clears the earlier chapters before the last one is added. The method's own comment says the previous chapters are closed and dropped "before the last one is added". That only holds when the method happens to be entered with a count of one.

Two examples. Take InactiveChapters holding [report chapter without mandatory items, full test chapter], with finished mandatory chapters in Chapters. Today the count is 2 on entry, so nothing is closed. The loop adds the report chapter, then the full test chapter, and stops. Chapters now holds the old chapters plus both new ones, all still open. With the fix, the first pass adds the report chapter. The second pass sees a count of 1, so it closes the finished chapters and clears Chapters, including the report chapter it just passed over, and then adds the full test chapter. Second example: InactiveChapters holds a single chapter without mandatory items. Today it is added and the next pass throws. With the fix it is added and the loop ends because nothing is left.

The fix I want is to turn the do/while into a loop that runs while InactiveChapters.Count > 0 and breaks right after a mandatory chapter has been added. The count-of-one check moves inside the loop, before each base.AddNextChapter() call. That is the smallest change that satisfies both rules at once. The empty guard becomes the loop condition, and the last-chapter cleanup runs on whichever pass reaches the last chapter. I also move the closing and clearing logic into its own private method, because nesting it one level deeper inside the loop makes the method hard to read. Its comments stay as they are, since what it does is unchanged.

I considered a cheaper guard: checking InactiveChapters.Any() in the while condition of the existing do/while. That stops the exception, but it still skips the cleanup when the last chapter is reached by passing over others. It also still calls First() on entry when the collection is already empty. A check on every pass covers both cases in one place.

Edge cases. If the method is entered with a count of one, behaviour is as before: close, clear, add. That includes the workflow rebuilt from finishedResults, which holds a single chapter. If it is entered with nothing inactive, it now does nothing instead of throwing from First(). That is one difference a caller could notice besides the cleanup, alongside a trailing chapter without mandatory items no longer causing a throw. The loop relies on base.AddNextChapter() removing the head of InactiveChapters. The existing loop already relies on that, or it would spin on the same non-mandatory chapter, so that is probably how the base class works. The closing rule itself, which requires at least one finished chapter with mandatory items, is left unchanged.

The header comment at the top of the file describes AddNextChapter. I update it to say that advancing stops when no inactive chapter remains and that the closing happens whenever one inactive chapter remains before the next addition. The old comment about First() throwing becomes obsolete with the new loop, so it goes.

A test should pin down three cases. First, a trailing chapter without mandatory items is added without an exception. Second, with a non-mandatory chapter just before the last one, the earlier finished chapters end up with IsOpen false and Chapters holds only the last chapter afterwards. Third, a normal step from two mandatory inactive chapters adds only the next one and closes nothing.

@@ -3,7 +3,8 @@
  * is wear and spare parts, set/reset counters, service data, report creation and a final full test
  * chapter. Two factories build the chapters: the closing-steps factory builds four and the
  * counters factory builds the set/reset chapter. AddNextChapter advances past chapters that have
- * no mandatory items and closes finished chapters when only one inactive chapter remains.
+ * no mandatory items, stops when no inactive chapter remains, and closes finished chapters
+ * whenever only one inactive chapter remains before the next one is added.
  * RefreshChaptersFromDefinedModules can swap the pending set/reset chapter for one rebuilt from
  * the defined modules, moving the TestCompleted subscriptions with it.
  */
@@ -68,40 +69,49 @@
 
         protected override void AddNextChapter()
         {
-            // With one inactive chapter left, the previous chapters are closed and dropped from
-            // Chapters before the last one is added.
-            if (InactiveChapters.Count == 1)
+            // Keeps calling base.AddNextChapter until a chapter with mandatory items has been
+            // added or no inactive chapter is left. Chapters without any are passed over in the
+            // same call. The check for the last inactive chapter runs before every addition, so
+            // it also applies when the last chapter is reached by passing over other chapters.
+            while (InactiveChapters.Count > 0)
             {
-                // Closing happens only if at least one chapter with mandatory items ended Passed
-                // or NotAvailable.
-                var lastChapterFinished = Chapters.Any(chapter => chapter.MandatoryItems.Count > 0 && (chapter.Result == ExecutorResult.Passed || chapter.Result == ExecutorResult.NotAvailable));
-                if (lastChapterFinished)
+                if (InactiveChapters.Count == 1)
                 {
-                    foreach (var chapter in Chapters)
+                    CloseFinishedChaptersBeforeLastChapter();
+                }
+
+                var isMandatoryChapter = InactiveChapters.First().MandatoryItems.Count > 0;
+                base.AddNextChapter();
+                if (isMandatoryChapter)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With one inactive chapter left, the previous chapters are closed and dropped from
+        /// Chapters before the last one is added.
+        /// </summary>
+        private void CloseFinishedChaptersBeforeLastChapter()
+        {
+            // Closing happens only if at least one chapter with mandatory items ended Passed
+            // or NotAvailable.
+            var lastChapterFinished = Chapters.Any(chapter => chapter.MandatoryItems.Count > 0 && (chapter.Result == ExecutorResult.Passed || chapter.Result == ExecutorResult.NotAvailable));
+            if (lastChapterFinished)
+            {
+                foreach (var chapter in Chapters)
+                {
+                    // A chapter with no mandatory items, or with a Passed or NotAvailable
+                    // result, is closed; a mandatory chapter with any other result stays open.
+                    if (chapter.MandatoryItems.Count < 1 || chapter.Result == ExecutorResult.Passed || chapter.Result == ExecutorResult.NotAvailable)
                     {
-                        // A chapter with no mandatory items, or with a Passed or NotAvailable
-                        // result, is closed; a mandatory chapter with any other result stays open.
-                        if (chapter.MandatoryItems.Count < 1 || chapter.Result == ExecutorResult.Passed || chapter.Result == ExecutorResult.NotAvailable)
-                        {
-                            chapter.IsOpen = false;
-                        }
+                        chapter.IsOpen = false;
                     }
                 }
-                // Clears Chapters even when nothing was closed.
-                Chapters.Clear();
             }
-
-            bool isMandatoryChapter;
-
-            // Keeps calling base.AddNextChapter until the chapter at the head of InactiveChapters
-            // had mandatory items. Chapters without any are passed over in the same call.
-            // InactiveChapters must be non-empty on each pass, because First() throws on an empty
-            // sequence.
-            do
-            {
-                isMandatoryChapter = InactiveChapters.First().MandatoryItems.Count > 0;
-                base.AddNextChapter();
-            } while (!isMandatoryChapter);
+            // Clears Chapters even when nothing was closed.
+            Chapters.Clear();
         }
 
 
